The soft-delete helpers for an inspection record's child rows (measurement findings, measurements, coating defects, ambient conditions, additional operations, findings, steps and attendees) each repeat the same sequence: check the list, flag every row, write them all back in one transaction. The copies differ only in the model and the spelling of its delete flag, so any change to how child rows are soft-deleted has to be made eight times and can easily miss one. Keep that sequence in a single place, with no change to what is written, to the existing helper signatures, or to how null and empty lists behave.

Eight private methods here do the same job. Each takes a list of already loaded rows, checks that the list is neither null nor empty, loops over it setting a delete flag to true, and then calls `_connection.UpdateAll` with the list and `true`, so that the writes run in one transaction. Put `DeleteMeasurements` next to `DeleteCoatingDefectsInfo` and only the parameter name and the model type differ.

The rule these methods share is simple, but it is written nowhere as code, only as a comment. The summary on `DeleteMeasurementsFindings` explains that a null or empty list does nothing and that all rows are flagged before a single write, and it says this also holds for the helpers below that use `UpdateAll`. A comment on one method describing the behaviour of its neighbours is a good sign that the behaviour wants a home of its own.

The cost is in maintenance rather than in a present bug. All eight copies agree today. If someone later wants to change how the batch is written, or what happens to a row besides the flag, they have to find and alter eight loops. Missing one compiles cleanly and leaves one kind of child row treated differently from the rest, which would be hard to notice.

There is one real difference between the copies, and it decides the shape of the solution. Six of the models call their flag `IsDeleted`. `SM_IR_InspectionFindings` calls it `IsDelete`, and `SM_IR_Attendees` calls it `isDelete` with a lowercase first letter. A shared routine therefore cannot just assign one property; something has to tell it which property to set.

An interface with a common delete property is the first alternative I consider. It would mean touching every model class, and the two odd models would need an extra property mapped to their existing flag. Since these classes are sqlite-net table models, an additional public property could also turn into a column unless it is marked to be ignored. That is far too much reach for tidying one group of methods.

Reflection over the property name is the other option, and I like it less. A misspelt name would fail only at run time, and in a delete path at that. The current code has the compiler checking each flag name, and I want to keep that guarantee.

So I pass the assignment in. `FlagRowsAsDeleted<T>` takes a `List<T>` and an `Action<T>`, performs the null and count check, runs the action on each row, and then calls `UpdateAll` with `true`. Each helper shrinks to one call such as `x => x.IsDeleted = true`, while findings use `x => x.IsDelete = true` and attendees use `x => x.isDelete = true`. The type argument is inferred from the list, so the call sites stay short, and a wrong flag name is still a compile error.

I add a `class` constraint on `T`. The routine only works because the action changes the very objects held in the list, which `UpdateAll` then reads. With a value type the action would alter a copy, and the write would store unflagged rows without any complaint. The models are all classes already, so the constraint costs nothing and states what the method relies on.

Take `DeleteMeasurements` with two rows whose `IsDeleted` is false. Under the present lines the count is 2, the loop sets both flags to true, and one `UpdateAll` writes both rows in a transaction. Under the new lines the same list reaches the shared routine, the count is again 2, the action sets both flags, and the same single `UpdateAll` follows. The database ends up identical, and so do the objects the caller holds.

Now take `DeleteAttendees` with an empty list, which is an ordinary case because the record delete code passes the result of a `ToList` query and a record may well have no attendees. Today `attendees.Count > 0` is false and nothing is written. Afterwards the same comparison is made on `rows`, with the same result: no flag is set and no transaction is opened. A null list stops at the first half of the condition in both versions.

Failure behaviour carries over as well. All rows are still flagged in memory before anything is written, and an exception from `UpdateAll` still travels up through the helper to its caller, because neither the present methods nor the shared one catches anything. If a list held a null element, the assignment would throw before any write, just as it does now inside the loop.

I keep all eight helpers, with their names and parameters, instead of having callers use the shared routine directly. The code that deletes a whole record calls each by name with a list and an id, and those calls must go on compiling. The `inspectionRecordDeleteID` argument is not used in these bodies either before or after; dropping it would force changes on the calling side for little gain, so it stays. `DeleteProductInfo` is also called from the sync code, and I leave it out of this, since folding it in would be a separate question.

The comments have to follow the code. The explanation of the no-op and of the single transactional write moves to the shared routine, where it is literally true of the lines beneath it, and the summary on `DeleteMeasurementsFindings` goes, since it would only repeat that. The remarks about `IsDelete` and `isDelete` stay beside the calls that use them, because those two spellings are still the one thing a reader can trip over.

A test should go through the record delete path, since the helpers are private. It should store two rows of each of the eight kinds for one record and at least one row for another record, delete the first record, and check that every child row of the first is flagged while the other record's rows are untouched. Findings and attendees deserve explicit assertions on `IsDelete` and `isDelete`. A second case with a record that has no child rows should confirm that the deletion completes without error.

@@ -175,63 +175,55 @@
         }
         #endregion
 
+        #region Flag Rows As Deleted
+        /// <summary>
+        /// Shared soft delete for child rows the caller has already loaded. A null or empty list is
+        /// a no-op. Otherwise every row is flagged first and then written in a single transactional
+        /// UpdateAll.
+        /// </summary>
+        /// <param name="rows">Rows of one model. They are changed in place.</param>
+        /// <param name="setDeleteFlag">
+        /// Sets the delete flag on one row. The caller supplies it because the flag does not have
+        /// the same name on every model.
+        /// </param>
+        private void FlagRowsAsDeleted<T>(List<T> rows, Action<T> setDeleteFlag) where T : class
+        {
+            if (rows != null && rows.Count > 0)
+            {
+                foreach (var row in rows)
+                {
+                    setDeleteFlag(row);
+                }
+                _connection.UpdateAll(rows, true);
+            }
+        }
+        #endregion
+
         #region Delete Measurement Findings Record
-        /// <summary>
-        /// As in the helpers below that use UpdateAll, a null or empty list is a no-op. Otherwise
-        /// every row is flagged first and then written in a single transactional UpdateAll.
-        /// </summary>
         private void DeleteMeasurementsFindings(List<SM_IR_MeasurementFindings> measurementFindings, long inspectionRecordDeleteID)
         {
-            if (measurementFindings != null && measurementFindings.Count > 0)
-            {
-                foreach (var item in measurementFindings)
-                {
-                    item.IsDeleted = true;
-                }
-                _connection.UpdateAll(measurementFindings, true);
-            }
+            FlagRowsAsDeleted(measurementFindings, x => x.IsDeleted = true);
         }
         #endregion
 
         #region Delete Measurement Record
         private void DeleteMeasurements(List<SM_IR_Measurements> measurements, long inspectionRecordDeleteID)
         {
-            if (measurements != null && measurements.Count > 0)
-            {
-                foreach (var item in measurements)
-                {
-                    item.IsDeleted = true;
-                }
-                _connection.UpdateAll(measurements, true);
-            }
+            FlagRowsAsDeleted(measurements, x => x.IsDeleted = true);
         }
         #endregion
 
         #region Delete Coating Defects Record
         private void DeleteCoatingDefectsInfo(List<SM_IR_CoatingDefects> coatingDefects, long inspectionRecordDeleteID)
         {
-            if (coatingDefects != null && coatingDefects.Count > 0)
-            {
-                foreach (var item in coatingDefects)
-                {
-                    item.IsDeleted = true;
-                }
-                _connection.UpdateAll(coatingDefects, true);
-            }
+            FlagRowsAsDeleted(coatingDefects, x => x.IsDeleted = true);
         }
         #endregion
 
         #region Delete Ambient Record
         private void DeleteAmbient(List<SM_IR_AC_AmbientConditions> ambientConditions, long inspectionRecordDeleteID)
         {
-            if (ambientConditions != null && ambientConditions.Count > 0)
-            {
-                foreach (var item in ambientConditions)
-                {
-                    item.IsDeleted = true;
-                }
-                _connection.UpdateAll(ambientConditions, true);
-            }
+            FlagRowsAsDeleted(ambientConditions, x => x.IsDeleted = true);
         }
         #endregion
 
@@ -265,60 +257,31 @@
         #region Additional Operation Record
         private void DeleteAdditionalOperation(List<SM_IR_AdditionalOperations> additionalOperations, long inspectionRecordDeleteID)
         {
-            if (additionalOperations != null && additionalOperations.Count > 0)
-            {
-                foreach (var item in additionalOperations)
-                {
-                    item.IsDeleted = true;
-                }
-                _connection.UpdateAll(additionalOperations, true);
-            }
+            FlagRowsAsDeleted(additionalOperations, x => x.IsDeleted = true);
         }
         #endregion
 
         #region Finding Record
         private void DeleteFindings(List<SM_IR_InspectionFindings> findings, long inspectionRecordDeleteID)
         {
-            if (findings != null && findings.Count > 0)
-            {
-                foreach (var item in findings)
-                {
-                    // This model's flag is IsDelete rather than IsDeleted, so the flag name must
-                    // match the model when this code is changed.
-                    item.IsDelete = true;
-                }
-                _connection.UpdateAll(findings, true);
-            }
+            // This model's flag is IsDelete rather than IsDeleted, so the flag name must match the
+            // model when this code is changed.
+            FlagRowsAsDeleted(findings, x => x.IsDelete = true);
         }
         #endregion
 
         #region Method Extent
         private void DeleteExtent(List<SM_IR_Steps> methodExtent, long inspectionRecordDeleteID)
         {
-            if (methodExtent != null && methodExtent.Count > 0)
-            {
-                foreach (var item in methodExtent)
-                {
-                    item.IsDeleted = true;
-                }
-                _connection.UpdateAll(methodExtent, true);
-            }
+            FlagRowsAsDeleted(methodExtent, x => x.IsDeleted = true);
         }
         #endregion
 
         #region Attendee Details
         private void DeleteAttendees(List<SM_IR_Attendees> attendees, long inspectionRecordDeleteID)
         {
-            if (attendees != null && attendees.Count > 0)
-            {
-                foreach (var item in attendees)
-                {
-                    // Attendees use a lowercase isDelete flag, which differs again from the other
-                    // models.
-                    item.isDelete = true;
-                }
-                _connection.UpdateAll(attendees, true);
-            }
+            // Attendees use a lowercase isDelete flag, which differs again from the other models.
+            FlagRowsAsDeleted(attendees, x => x.isDelete = true);
         }
         #endregion
 
